Two of the server tests promise more than they check. The comment on the reply test says that keys may come in any order, and the channel test says that numbered chunks come out in order however they are pushed, yet each tries a single arrangement in a single message. A reader that only copes with that one arrangement would pass. Please cover several arrangements of both, and chunks that overtake each other in separate messages. The channel's turn-taking rules should also be a case of their own, including the refusal to send outside a transmission. No present check may be lost.

The reply test pushes one hand-written message whose keys stand as payload, timestamp, error, index, id. Its comment ends with the claim that keys may come in any order. One fixed text cannot support that claim. It shows that the messenger copes when the index and the id come after the payload, and says nothing about a reply where the payload is last or the error is first.

The channel test has the same gap. Its comment says that the other player's numbered chunks, pushed by the server in any order, come out in order between the begin and end marks. The text it pushes holds p_3, p_2, p_0, p_1, always in that sequence and always in one message. A channel that handled only this shuffle, or that sorted what one message brings and kept nothing over to the next, would still satisfy it.

That second weakness matters more to me. Inside one message the sections are all there before the frame ends, so a channel may look at them together once everything has arrived. When p_2 arrives in one message and p_1 in a later one, the channel has to remember the early chunk and hold it back. That is the situation the numbering most probably exists for, and no check touches it today.

There is a third gap. The same comment says that the player may not send while receiving or outside a transmission. The test tries to send while receiving and gets a refusal. Once the server has pushed a config with open at 0, though, it goes straight to BeginTransmission and never tries a send in the idle state between the two. Half of the stated rule is unchecked.

For the orders I turn both tests into theories whose argument is the list of keys as they should appear. The alternative is to copy the whole message once per arrangement, but these texts are dense with escaped quotes, and four near-identical copies would hide the only thing that differs. An argument such as "id index error timestamp payload" says directly what the case is about, and it appears in the name of a failing case.

A small helper, InOrder, takes that list and the field texts and joins them with commas. It finds each field by its quoted key followed by a colon, compared ordinally, and insists on exactly one match, so a misspelt key in a case throws. It also asserts that the order names as many keys as there are fields. Without that, a case that forgot p_3 would quietly push a shorter message. System.Linq supplies the lookup and needs importing.

Take a reply with index 7 and some timestamp T. The present lines can only produce a text that starts with the payload, goes on with "timestamp":T,"error":"busy","index":7 and ends with "id":"gu3echo". With the first arrangement the new lines build that same text, so today's case is kept as it is. With "id index error timestamp payload" they build one that opens with "id":"gu3echo","index":7,"error":"busy","timestamp":T and closes with the payload. The expected error, payload values and clock are the same for every arrangement.

For the channel I keep the present sequence as the first case and add the ascending one, the fully reversed one and "p_1 p_3 p_0 p_2". In that last case the first real chunk comes ahead of the begin mark and the end mark comes ahead of the second chunk. All four must give ready, their hello, my hi, begin, one, two, end, and GetData must give one and two. The session and config sections stay in front of the chunks, because the claim concerns the numbered chunks and I do not want to widen it.

The overtaking case is a separate fact, since it needs checks between messages. The first message brings the session, the begin mark p_0 and the early p_2. After it the list must stop at begin: if "two" is there, the channel has delivered across a gap. The second message brings only p_1, and then one and two must both appear, in that order. The third brings p_3, and end follows. Checking only at the end would miss a chunk that is delivered too late.

This case relies on the channel's data set accepting a message that holds only the changed section. The present test already does something close to that when it pushes a config containing nothing but open at 0, so I expect it to hold for a lone chunk too. How the channel stores its sections is still to be confirmed by running the case. If it fails, the channel breaks the promise the comment makes, and the expectation should not be softened to suit it.

With three cases needing an open channel, the wiring of the callbacks should not be repeated. I move it into Open, which attaches the callbacks, opens the channel, waits until it is ready and returns the list they write to. It takes the channel as its argument because the tests still need the object for GetData, IsReceiving and sending. The same callbacks write the same words, so the expected lists do not change meaning.

PushSync does the same for the message wrapper: it writes the gu3sync id, the index of -1 and the shared uid around the given sections, then steps one frame. The push of the closed config goes through it and gives the same text as now. The other player's session sections become a constant, because each of the three cases starts from them. The id, uid and section names stay as they are, since they mirror what the server sends.

The turn-taking part becomes its own fact, because running it again for every chunk order would prove nothing more, and a failure there would be reported as one of ordering. It first receives the complete transmission and asserts that the channel is receiving, so the refusal is checked in the same state as today. After the config closes the session I reset the noted refusal to null, try a send, and require a new one. Without that reset the check would pass on the refusal left over from before.

The send that follows BeginTransmission keeps its checks on the data and on the newMessage mark. They gain a little from the extra attempt, as the last message sent must still carry "reply" and not the refused text. The checks on the object's name and on the user's own data set having no config section remain in the ordering theory, so they now run for each arrangement. RunUntil, which another test class calls with just a condition, keeps its shape.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Brameren;
 using UnityEngine;
@@ -22,6 +23,16 @@
 				return clock.ElapsedMilliseconds > 20000;
 			}, int.MaxValue);
 			return done();
+		}
+
+		/// <summary>
+		/// Joins the "key":value texts of a JSON object in the order that keys names them, parted by
+		/// spaces; every field has to be named.
+		/// </summary>
+		static string InOrder(string keys, params string[] fields) {
+			string[] order = keys.Split(' ');
+			Assert.Equal(fields.Length, order.Length);
+			return string.Join(",", order.Select(key => fields.Single(f => f.StartsWith("\"" + key + "\":", StringComparison.Ordinal))));
 		}
 
 		// The services object connects to the game server over the socket, gets a session
@@ -92,8 +103,12 @@
 		// The messenger hands a reply to the callback of the request with its index, with the
 		// reply's error and payload (escaped text and numbers read back as sent), and takes the
 		// server's clock from it; keys may come in any order.
-		[Fact]
-		public void AReplyGoesToItsRequestWithItsErrorAndSetsTheServerClock() {
+		[Theory]
+		[InlineData("payload timestamp error index id")]
+		[InlineData("id index error timestamp payload")]
+		[InlineData("index payload id timestamp error")]
+		[InlineData("error id timestamp payload index")]
+		public void AReplyGoesToItsRequestWithItsErrorAndSetsTheServerClock(string keys) {
 			var meta = Services.Connect();
 			Services.server.held.Add("gu3echo");
 			string error = null;
@@ -102,8 +117,12 @@
 			Host.Step();
 			long ahead = TimeHelper.clientTime + 3600000;
 			object index = TestServer.Field(Services.server.Last("gu3echo"), "index");
-			Services.server.Push("{\"payload\":{\"say\":\"a \\\"quote\\\"\\n\\u00fc\",\"f\":2.5,\"list\":[1,{\"x\":2}]},\"timestamp\":" + ahead +
-				",\"error\":\"busy\",\"index\":" + index + ",\"id\":\"gu3echo\"}");
+			Services.server.Push("{" + InOrder(keys,
+				"\"payload\":{\"say\":\"a \\\"quote\\\"\\n\\u00fc\",\"f\":2.5,\"list\":[1,{\"x\":2}]}",
+				"\"timestamp\":" + ahead,
+				"\"error\":\"busy\"",
+				"\"index\":" + index,
+				"\"id\":\"gu3echo\"") + "}");
 			Host.Step();
 			try {
 				Assert.Equal("busy", error);
@@ -114,14 +133,10 @@
 			}
 		}
 
-		// Two players' channel rides on a shared data set: opened, it is ready once the server
-		// answers; the other player's session and numbered chunks, pushed by the server in any
-		// order, come out in order between the begin and end marks; the player may not send
-		// while receiving or outside a transmission, and its own message goes out marked new.
-		[Fact]
-		public void AChannelDeliversTheOtherPlayersChunksInOrderAndSendsOnlyInItsTurn() {
-			var meta = Services.Connect();
-			var channel = WTChannel.CreateChannel(meta.Messenger, "2002");
+		/// <summary>
+		/// Opens the channel and waits until it is ready; what it reports is written to the list returned.
+		/// </summary>
+		static List<string> Open(WTChannel channel) {
 			var seen = new List<string>();
 			channel.onReady = () => seen.Add("ready");
 			channel.onSessionData = (ours, data) => seen.Add((ours ? "my " : "their ") + data);
@@ -130,17 +145,71 @@
 			channel.onTransmissionEnded = ours => seen.Add("end");
 			channel.OpenChannel();
 			Services.Until(() => channel.ready, 10);
+			return seen;
+		}
+
+		/// <summary>
+		/// Pushes changed sections of the data set that players 1001 and 2002 share, and steps a frame.
+		/// </summary>
+		static void PushSync(string sections) {
+			Services.server.Push("{\"id\":\"gu3sync\",\"index\":-1,\"payload\":{\"uid\":\"wt1-1001-2002\"," + sections + "}}");
+			Host.Step();
+		}
+
+		// The session that the other player has opened, without any chunks yet.
+		const string theirSession = "\"config\":{\"from\":\"2002\",\"to\":\"1001\",\"open\":1,\"session\":5}," +
+			"\"s_5\":{\"uid1\":\"2002\",\"data1\":\"hello\",\"uid2\":\"1001\",\"data2\":\"hi\"}";
+
+		// Two players' channel rides on a shared data set: opened, it is ready once the server
+		// answers; the other player's session and numbered chunks, pushed by the server in any
+		// order, come out in order between the begin and end marks.
+		[Theory]
+		[InlineData("p_3 p_2 p_0 p_1")]
+		[InlineData("p_0 p_1 p_2 p_3")]
+		[InlineData("p_3 p_2 p_1 p_0")]
+		[InlineData("p_1 p_3 p_0 p_2")]
+		public void AChannelDeliversTheOtherPlayersChunksInOrder(string keys) {
+			var meta = Services.Connect();
+			var channel = WTChannel.CreateChannel(meta.Messenger, "2002");
+			var seen = Open(channel);
 			Assert.Equal("wt1-1001-2002", channel.gameObject.name);
 
-			Services.server.Push("{\"id\":\"gu3sync\",\"index\":-1,\"payload\":{\"uid\":\"wt1-1001-2002\"," +
-				"\"config\":{\"from\":\"2002\",\"to\":\"1001\",\"open\":1,\"session\":5}," +
-				"\"s_5\":{\"uid1\":\"2002\",\"data1\":\"hello\",\"uid2\":\"1001\",\"data2\":\"hi\"}," +
-				"\"p_3\":{\"data\":\"trend\"},\"p_2\":{\"data\":\"two\"},\"p_0\":{\"data\":\"trbegin\"},\"p_1\":{\"data\":\"one\"}}}");
-			Host.Step();
+			PushSync(theirSession + "," + InOrder(keys,
+				"\"p_0\":{\"data\":\"trbegin\"}",
+				"\"p_1\":{\"data\":\"one\"}",
+				"\"p_2\":{\"data\":\"two\"}",
+				"\"p_3\":{\"data\":\"trend\"}"));
 			Assert.Equal(new[] { "ready", "their hello", "my hi", "begin", "one", "two", "end" }, seen);
 			Assert.Equal(new[] { "one", "two" }, channel.GetData());
 			Assert.True(channel.IsReceiving());
 			Assert.Null(meta.FindDataSet("user").GetSection("config"));
+		}
+
+		// A chunk that overtakes another in an earlier message is held back until the gap before
+		// it is filled.
+		[Fact]
+		public void AChunkThatComesEarlyWaitsForTheOneBeforeIt() {
+			var meta = Services.Connect();
+			var channel = WTChannel.CreateChannel(meta.Messenger, "2002");
+			var seen = Open(channel);
+			PushSync(theirSession + ",\"p_0\":{\"data\":\"trbegin\"},\"p_2\":{\"data\":\"two\"}");
+			Assert.Equal(new[] { "ready", "their hello", "my hi", "begin" }, seen);
+			PushSync("\"p_1\":{\"data\":\"one\"}");
+			Assert.Equal(new[] { "ready", "their hello", "my hi", "begin", "one", "two" }, seen);
+			PushSync("\"p_3\":{\"data\":\"trend\"}");
+			Assert.Equal(new[] { "ready", "their hello", "my hi", "begin", "one", "two", "end" }, seen);
+			Assert.Equal(new[] { "one", "two" }, channel.GetData());
+		}
+
+		// The player may not send while receiving or outside a transmission, and its own message
+		// goes out marked new.
+		[Fact]
+		public void AChannelSendsOnlyInItsTurn() {
+			var meta = Services.Connect();
+			var channel = WTChannel.CreateChannel(meta.Messenger, "2002");
+			Open(channel);
+			PushSync(theirSession + ",\"p_3\":{\"data\":\"trend\"},\"p_2\":{\"data\":\"two\"},\"p_0\":{\"data\":\"trbegin\"},\"p_1\":{\"data\":\"one\"}");
+			Assert.True(channel.IsReceiving());
 
 			string refused = null;
 			channel.Send("too soon", e => refused = e);
@@ -148,8 +217,10 @@
 			Assert.False(channel.IsSending());
 			Assert.NotNull(refused);
 
-			Services.server.Push("{\"id\":\"gu3sync\",\"index\":-1,\"payload\":{\"uid\":\"wt1-1001-2002\",\"config\":{\"open\":0}}}");
-			Host.Step();
+			PushSync("\"config\":{\"open\":0}");
+			refused = null;
+			channel.Send("not begun", e => refused = e);
+			Assert.NotNull(refused);
 			channel.BeginTransmission();
 			channel.Send("reply");
 			Services.Until(() => Services.server.Last("brameren wtchannel send") != null, 10);
